The seven user-to-project role links, the task watchers link, and the version and sprint links to tasks each repeat the same block for their join table. Only two column names and a table name differ, so the names that matter are buried and a slip in one copy is easy to miss. Please state the shape of a join-table mapping once and let these ten project and task links give only their names. Every table name, column name and left/right assignment must stay exactly as it is, because existing databases depend on them. Other join-table mappings can stay as they are for now.

The ten many-to-many links in the project and task area all end in the same kind of lambda. It takes the mapping configuration as cs, calls MapLeftKey with one string, MapRightKey with another and ToTable with a third. Each copy takes six lines, and three of those carry information. In the User-Project region this happens seven times in a row, so forty-two lines exist to deliver twenty-one strings.

The cost is more than length. These strings are schema names, and several are irregular in ways that must be respected. The private editor table is PrivateEditorssPrivateEditorInProjects, with a doubled s, and the public editor table is PublicEditorsPublicEditorsInProjects, with a plural where its neighbours have a singular. The watchers link stores user keys in a column called PrivateFollowerRefId. When such names sit inside repeated scaffolding, a reviewer tends to skim the block and miss the one word that matters.

The cause is simply that nothing in these lines expresses a join table with these two keys as a single thing. Map accepts an Action over ManyToManyAssociationMappingConfiguration, and every link builds that action by hand. The natural repair is a small private static method, JoinTable, that takes the left key, the right key and the table name and returns that action. Each link then keeps its HasMany and WithMany line untouched and passes JoinTable's result to Map.

I consider wrapping the whole association instead, with a generic method that receives the builder, both navigation expressions and the three names. It would shorten the calls further, but it needs expression types over ICollection for both sides and hides the fluent chain that the neighbouring HasOptional calls use. Keeping HasMany and WithMany in place means the navigations still read like the rest of the configuration, and type inference there is unaffected.

I also consider deriving the names from the navigations, since OwnerOwnsProjects looks like Owner joined to OwnsProjects. The irregular names rule that out. A rule that yields PrivateMembersPrivateMemberInProjects does not yield PublicEditorsPublicEditorsInProjects, and WatchersWatcherInTasks goes with a left key that no rule based on Watchers would produce. Exceptions would soon outnumber the rule, so the names stay literal at every call.

Take the owners link as an example. Today the lambda calls MapLeftKey("OwnerRefId"), MapRightKey("OwnsProjectRefId") and ToTable("OwnerOwnsProjects"). With the new form, JoinTable("OwnerRefId", "OwnsProjectRefId", "OwnerOwnsProjects") returns a lambda that makes those same three calls with those same values in that order. The configured entity is still User, so OwnerRefId still holds the user key and OwnsProjectRefId the project key.

The sprint link is a useful second case because its configured entity is ProjectSprint rather than User. Today it maps SprintsRefId on the left, BelongsToTasksRefId on the right and the table SprintsBelongsToTask. JoinTable("SprintsRefId", "BelongsToTasksRefId", "SprintsBelongsToTask") gives an equal mapping. The version link has the same right key, BelongsToTasksRefId, but its own left key VersionsRefId and table VersionsBelongsToTask. The method therefore must not assume anything about which entity is on the left; its comment describes the sides in terms of the type given to Entity.

The real hazard of this shape is three string parameters in a row, since swapping two of them still compiles. I keep the parameters in the order the existing calls use, left, right, table, so that each link can be compared with its predecessor by reading straight down. Swapping the keys would be the worst mistake: the model would still build, but user keys and project keys would be looked up in each other's columns. That is why the comment on JoinTable says which side each key belongs to and that the names are part of the schema.

Timing and state are not a concern. The returned lambda captures only its three string arguments, and each call to JoinTable yields its own delegate, so no link can see another link's names. The method touches no instance member of the context, which is why it can be static, and it adds no configuration of its own: no cascade setting, no annotation, no schema name. Whatever Entity Framework does with these links by default it keeps doing.

Two using directives are needed. Action lives in System, and ManyToManyAssociationMappingConfiguration lives in System.Data.Entity.ModelConfiguration.Configuration, which belongs to the Entity Framework library already in use here. The lambdas never had to spell that type out because the compiler inferred it, whereas a method signature has to name it. I put both beside the existing System.Data.Entity import in alphabetical order.

For callers nothing moves. The MySQL context derives from this class and calls ConfigureRelationships with its builder, and the SQLite context derives from the same base. The signature of that method stays, and JoinTable is private, so neither derived class gains a member to collide with. I limit the change to the project and task links because they form one readable group and make the comparison of names manageable; other many-to-many links, such as the binder roles that the region comment mentions, can probably adopt the same method later without altering it.

A test worth having builds the model and checks the store side of these ten associations: the table name, and which column refers to which entity. It should pin at least OwnerOwnsProjects, the doubled s in PrivateEditorssPrivateEditorInProjects, the PrivateFollowerRefId column of WatchersWatcherInTasks pointing at users, and the distinct left keys of the version and sprint tables. Comparing the generated model before and after gives the strongest check, because the two should be identical. Any difference there means a mistyped or swapped name, and it has to be corrected in this class and never in the database.

@@ -10,7 +10,9 @@
 using Caldaria.WorkOrganizer.BusinessLayout.Contracts;
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Caldaria.WorkOrganizer.DataLayout.DatabaseMySQL
 {
@@ -433,54 +435,19 @@
             // Project roles repeat the binder role layout: seven join tables, with the User key on
             // the left and the Project key on the right.
             modelBuilder.Entity<User>().HasMany<Project>(t => t.OwnsProjects).WithMany(a => a.Owners).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("OwnerRefId");
-                    cs.MapRightKey("OwnsProjectRefId");
-                    cs.ToTable("OwnerOwnsProjects");
-                });
+                JoinTable("OwnerRefId", "OwnsProjectRefId", "OwnerOwnsProjects"));
             modelBuilder.Entity<User>().HasMany<Project>(t => t.PrivateMemberInProjects).WithMany(a => a.PrivateMembers).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("PrivateMemberRefId");
-                    cs.MapRightKey("PrivateMemberInProjectsRefId");
-                    cs.ToTable("PrivateMembersPrivateMemberInProjects");
-                });
+                JoinTable("PrivateMemberRefId", "PrivateMemberInProjectsRefId", "PrivateMembersPrivateMemberInProjects"));
             modelBuilder.Entity<User>().HasMany<Project>(t => t.PublicMemberInProjects).WithMany(a => a.PublicMembers).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("PublicMemberRefId");
-                    cs.MapRightKey("PublicMemberInProjectsRefId");
-                    cs.ToTable("PublicMembersPublicMemberInProjects");
-                });
+                JoinTable("PublicMemberRefId", "PublicMemberInProjectsRefId", "PublicMembersPublicMemberInProjects"));
             modelBuilder.Entity<User>().HasMany<Project>(t => t.PrivateEditorInProjects).WithMany(a => a.PrivateEditors).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("PrivateEditorRefId");
-                    cs.MapRightKey("PrivateEditorInProjectsRefId");
-                    cs.ToTable("PrivateEditorssPrivateEditorInProjects");
-                });
+                JoinTable("PrivateEditorRefId", "PrivateEditorInProjectsRefId", "PrivateEditorssPrivateEditorInProjects"));
             modelBuilder.Entity<User>().HasMany<Project>(t => t.PublicEditorInProjects).WithMany(a => a.PublicEditors).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("PublicEditorRefId");
-                    cs.MapRightKey("PublicEditorInProjectsRefId");
-                    cs.ToTable("PublicEditorsPublicEditorsInProjects");
-                });
+                JoinTable("PublicEditorRefId", "PublicEditorInProjectsRefId", "PublicEditorsPublicEditorsInProjects"));
             modelBuilder.Entity<User>().HasMany<Project>(t => t.PrivateFollowerInProjects).WithMany(a => a.PrivateFollowers).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("PrivateFollowerRefId");
-                    cs.MapRightKey("PrivateFollowerInProjectsRefId");
-                    cs.ToTable("PrivateFollowersPrivateFollowerInProjects");
-                });
+                JoinTable("PrivateFollowerRefId", "PrivateFollowerInProjectsRefId", "PrivateFollowersPrivateFollowerInProjects"));
             modelBuilder.Entity<User>().HasMany<Project>(t => t.PublicFollowerInProjects).WithMany(a => a.PublicFollowers).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("PublicFollowerRefId");
-                    cs.MapRightKey("PublicFollowerInProjectsRefId");
-                    cs.ToTable("PublicFollowersPublicFollowerInProjects");
-                });
+                JoinTable("PublicFollowerRefId", "PublicFollowerInProjectsRefId", "PublicFollowersPublicFollowerInProjects"));
 
             #endregion
 
@@ -587,12 +554,7 @@
             // Left column PrivateFollowerRefId holds User keys. Right column WatcherInTasksRefId
             // holds Taask keys.
             modelBuilder.Entity<User>().HasMany<Taask>(t => t.WatcherInTasks).WithMany(a => a.Watchers).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("PrivateFollowerRefId");
-                    cs.MapRightKey("WatcherInTasksRefId");
-                    cs.ToTable("WatchersWatcherInTasks");
-                });
+                JoinTable("PrivateFollowerRefId", "WatcherInTasksRefId", "WatchersWatcherInTasks"));
 
             #endregion
 
@@ -638,12 +600,7 @@
             modelBuilder.Entity<ProjectVersion>().HasOptional(s => s.Project).WithMany(g => g.Versions).HasForeignKey(s => s.ProjectId);
             modelBuilder.Entity<Project>().HasMany(g => g.Versions).WithOptional(s => s.Project);
             modelBuilder.Entity<ProjectVersion>().HasMany<Taask>(t => t.BelongsToTasks).WithMany(a => a.Versions).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("VersionsRefId");
-                    cs.MapRightKey("BelongsToTasksRefId");
-                    cs.ToTable("VersionsBelongsToTask");
-                });
+                JoinTable("VersionsRefId", "BelongsToTasksRefId", "VersionsBelongsToTask"));
 
             #endregion
 
@@ -654,12 +611,7 @@
             modelBuilder.Entity<ProjectSprint>().HasOptional(s => s.Project).WithMany(g => g.Sprints).HasForeignKey(s => s.ProjectId);
             modelBuilder.Entity<Project>().HasMany(g => g.Sprints).WithOptional(s => s.Project).WillCascadeOnDelete();
             modelBuilder.Entity<ProjectSprint>().HasMany<Taask>(t => t.BelongsToTasks).WithMany(a => a.Sprints).Map(
-                cs =>
-                {
-                    cs.MapLeftKey("SprintsRefId");
-                    cs.MapRightKey("BelongsToTasksRefId");
-                    cs.ToTable("SprintsBelongsToTask");
-                });
+                JoinTable("SprintsRefId", "BelongsToTasksRefId", "SprintsBelongsToTask"));
 
             #endregion
 
@@ -822,5 +774,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Builds the join-table mapping of a many-to-many link. leftKey names the column that holds
+        /// the key of the entity in Entity&lt;T&gt;, rightKey the column for the other side. All
+        /// three names are part of the database schema.
+        /// </summary>
+        private static Action<ManyToManyAssociationMappingConfiguration> JoinTable(
+            string leftKey,
+            string rightKey,
+            string tableName)
+        {
+            return cs =>
+            {
+                cs.MapLeftKey(leftKey);
+                cs.MapRightKey(rightKey);
+                cs.ToTable(tableName);
+            };
+        }
     }
 }
